Every test that needs the playable set has to wire the move stick, player, shop, gun and attack stick by hand, in the right order and with the same links. Zombies have to be placed one by one. There is a second problem with scene reloads: Load runs the build callback again, but the test still holds the objects from the first build, which the reload destroyed. The test level builder should be able to build the whole arena in one call, with an optional ring of zombies. Tests also need a way to load a level and keep whatever the callback returns, so the result is always the set from the current load.

Level already has the pieces. Player builds the move stick, the pasos particles, the player object, health, levels and the controller. Shop builds Ventajas and the ComprarDaño button. Gun hangs a Shoot under the player and links it to the shop. AttackStick puts the guns on a JoystickAtaque. Zombie builds one enemy at a given position. What is missing is the composition. Each test that wants a player who can shoot at zombies has to repeat the same sequence. It has to pass the player's transform three times and keep the shop around so Gun can read its ventajas. If one test builds in a different order, the fixed seed that Load sets produces different random choices, and the tests drift apart without anyone noticing.

The reload problem is more subtle. Load registers the callback as scene 0 and loads it. The header says a reload during a test runs the same callback again. But Load takes an Action, so whatever the callback builds is thrown away unless the test captures it in a closure variable. Every test that reloads and then asserts must write that capture plumbing itself, or else keep a stale reference to the first build's objects.

I want two things, and they fit together. The first is a loading entry point that takes a Func<T> and returns a small holder. The holder's Value is reassigned every time the callback runs, and it counts the runs. The second is a composite builder, Arena, that returns one object holding every piece. A test can then write Level.Build(() => Level.Arena(zombies: 3)), keep the returned holder, reload the scene, and read holder.Value to get the new player, gun and zombies.

I name the loader Build rather than overloading Load with a generic Load<T>(Func<T>). C# prefers the delegate with a return type when an expression lambda could convert to either. Every existing call such as Level.Load(() => Level.Player()) would then silently bind to the new overload. The behaviour would be the same, but it is a needless change of binding for code that never asked for it. A separate name leaves every current Load call exactly where it is. Build itself just calls Load with a wrapper callback that stores the result and increments Loads, so the time scale reset, log clear, seed and scene registration stay in one place.

The holder, Built<T>, is a nested sealed class with Value and Loads, both with internal setters so tests read them but do not write them. After Build returns, Loads is 1. This is probably so because SceneManager.LoadScene(0) on the engine stand-in runs the registered callback straight away, since tests already use the objects right after Load. After one reload it is 2 and Value is a different instance. That is exactly what a reload test should assert: the Value before and after the reload are not the same reference, and the old player is gone.

For Arena to hand back health, levels and the move stick, it needs them from Player, which today creates them and only returns the controller. I do not want Arena to look them up afterwards. The only lookup the file uses is by tag, and there are no such helpers for components. Instead I split Player in two. A new overload takes the position and returns the stick, health and levels through out parameters. The existing Player(Vector3 position = default) becomes a one-line call into it with discards. Callers of Player() and Player(somePosition) still bind to the one-argument version, because the other needs four arguments. They get the same controller built in the same order: stick, pasos, player object, Animator, health, levels, controller, then the private _joystick and _baseMoveSpeed set by name. Health and Levels already return what they add, so capturing them costs nothing.

The zombie ring is a separate helper, Horde(player, count, radius = 5f), because tests that build their own player may still want several zombies placed predictably. It spaces count zombies evenly on a circle in the horizontal plane around the player's position. The angle is 2π·i/count, x is sin(angle)·radius and z is cos(angle)·radius, so the first zombie sits along world +z. I use System.Math, which the existing using System already provides, instead of relying on a trigonometry helper from the engine stand-in that the file has never called. For count 4 and radius 5 around the origin, the zombies land at (0, 0, 5), about (5, 0, 0), about (0, 0, -5) and about (-5, 0, 0). "About" because Math.Sin(Math.PI) is not exactly zero, so tests on these positions should compare with a tolerance.

A count of 0 gives an empty list, which is what Arena's default wants. I create the list without a capacity argument so a negative count also yields an empty list instead of throwing from the List constructor. A negative count simply skips the loop. Every zombie still goes through Zombie, so each keeps its inactive attack sphere, coin and grenade prefabs, expPorKill of 50 and damage numbers.

Arena itself builds, in order: the player at the origin through the new Player overload, the shop, one gun with the given balas and escopeta, an attack stick carrying that gun, and the horde. It uses the player's transform, which it reads as setup.Player.gameObject.transform, the same gameObject and transform members the file already uses. Its defaults mirror Gun's, so balas is 1 and escopeta is false, and zombies default to 0 with radius 5. The gun's muzzle therefore sits at player.position + player.forward, one unit ahead as Gun's summary says. The result type is a nested Setup class with public fields for the player, move stick, health, levels, shop, gun, attack stick and zombie list.

I use fields rather than properties because out arguments can target fields directly. Arena fills Move, Health and Levels straight from the Player call. The field names Player, Health, Levels and Shop shadow the builder methods only inside Setup, which has no code of its own. Inside Arena, setup.Player is member access and Player(...) still resolves to the Level method. The type cannot be called Arena because a static class cannot have a nested type and a method with the same name, so it is Setup.

Arena uses the same order a hand-built test would most naturally use. It consumes no random numbers of its own, so under the fixed seed of 1 the zombies' random choices come out the same whether a test builds by hand or through Arena, as long as it builds the same pieces. Two canvases named Canvas now exist, one for the move stick and one for the attack stick, as they already do whenever a test builds both by hand.

Nothing else changes. Obj, Add, Prefab, Stick, Drag, Release, Gun, AttackStick, Zombie and Count keep their signatures and behaviour. The header comment gains a few lines saying that Arena composes the full set and that Build keeps the callback's result across reloads, because the header is where a reader learns how Load and reloads relate. The Player summary stays on the one-argument overload, and the new overload gets its own.

Tests should pin down four things. After Level.Build(() => Level.Arena(zombies: 4)), Loads is 1, Count("Enemy") is 4 and Count("Player") is 1, and the attack stick holds exactly the arena's gun. After SceneManager.LoadScene(0), Loads is 2 and Value is a new Setup whose Player differs from the earlier one. Horde with count 4 and radius 5 places the first zombie within a small tolerance of (0, 0, 5). Level.Player() on its own still yields a controller whose player object carries PlayerHealth and PlayerLevels, as before.

@@ -5,6 +5,11 @@
  * drives. Builders such as Player, Gun, Zombie and AttackStick compose the smaller helpers. Test
  * parallelization is disabled because the time scale, the log, the seed and the loaded scene are
  * shared by every test.
+ *
+ * Arena composes the whole playable set at once: the player with its move stick, the damage shop,
+ * one gun on an attack stick and an optional ring of zombies placed by Horde. Build works like Load
+ * but keeps what the callback returns in a holder that every reload refreshes, so a test that
+ * reloads the scene reads the new objects instead of the ones the reload destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,19 @@
 static class Level
 {
     /// <summary>
+    /// What the last run of a Build callback returned. Load runs the callback again on every scene
+    /// reload, so Value always points at the objects of the scene now loaded.
+    /// </summary>
+    public sealed class Built<T>
+    {
+        /// <summary>The result of the most recent run of the callback.</summary>
+        public T Value { get; internal set; }
+
+        /// <summary>How many times the callback has run: 1 after Build, one more per reload.</summary>
+        public int Loads { get; internal set; }
+    }
+
+    /// <summary>
     /// The time scale is reset first because a test that pauses leaves it at 0. The log is cleared
     /// so that Contains checks see only this test's messages. The fixed seed makes random choices
     /// repeat from run to run.
@@ -32,6 +50,22 @@
         Engine.Seed(1);
         Engine.RegisterScene(0, build);
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Loads like Load and keeps the callback's result. The holder is filled when scene 0 loads
+    /// and refilled whenever a test reloads scene 0, so tests read Value after a reload instead of
+    /// holding on to objects from an earlier load.
+    /// </summary>
+    public static Built<T> Build<T>(Func<T> build)
+    {
+        var built = new Built<T>();
+        Load(() =>
+        {
+            built.Value = build();
+            built.Loads++;
+        });
+        return built;
     }
 
     public static GameObject Obj(string name, string tag = "Untagged", Vector3 position = default, Transform parent = null)
@@ -114,16 +148,23 @@
     }
 
     /// <summary>The player as the level holds it: move stick, footstep particles, health, levels.</summary>
-    public static PlayerController Player(Vector3 position = default)
+    public static PlayerController Player(Vector3 position = default) =>
+        Player(position, out _, out _, out _);
+
+    /// <summary>
+    /// Builds the same player and also hands back the move stick, health and levels it was built
+    /// with, so a composing builder need not look them up afterwards.
+    /// </summary>
+    public static PlayerController Player(Vector3 position, out FixedJoystick stick, out PlayerHealth health, out PlayerLevels levels)
     {
         // The move stick and the footstep particle object named pasos are created before the
         // player; tests look pasos up by that name.
-        FixedJoystick stick = Stick<FixedJoystick>();
+        stick = Stick<FixedJoystick>();
         Add<ParticleSystem>("pasos");
         GameObject player = Obj("Player", "Player", position);
         player.AddComponent<Animator>();
-        Health(player);
-        Levels(player);
+        health = Health(player);
+        levels = Levels(player);
         var controller = player.AddComponent<PlayerController>();
         // _joystick and _baseMoveSpeed are private and set by name. The base speed of 5 shows up
         // in the movement test as about 5 units per second.
@@ -233,5 +274,55 @@
         return enemigo;
     }
 
+    /// <summary>
+    /// Count zombies evenly spaced on a ring of the given radius around the player, in the
+    /// horizontal plane, the first one along world +z. A count of 0 or less builds none.
+    /// </summary>
+    public static List<Enemigo> Horde(Transform player, int count, float radius = 5f)
+    {
+        var zombies = new List<Enemigo>();
+        for (int i = 0; i < count; i++)
+        {
+            // Angles step by a full turn divided by count; sin and cos are not exact at multiples
+            // of a half turn, so tests compare these positions with a tolerance.
+            double angle = 2.0 * Math.PI * i / count;
+            var offset = new Vector3((float)(Math.Sin(angle) * radius), 0f, (float)(Math.Cos(angle) * radius));
+            zombies.Add(Zombie(player, player.position + offset));
+        }
+        return zombies;
+    }
+
     public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>Everything Arena builds, so a test drives each piece without looking it up.</summary>
+    public sealed class Setup
+    {
+        public PlayerController Player;
+        public FixedJoystick Move;
+        public PlayerHealth Health;
+        public PlayerLevels Levels;
+        public ComprarDaño Shop;
+        public Shoot Gun;
+        public JoystickAtaque Attack;
+        public List<Enemigo> Zombies;
+    }
+
+    /// <summary>
+    /// The whole playable set: the player at the origin with its move stick, health and levels, the
+    /// damage shop, one gun on an attack stick, and the given number of zombies on a ring of the
+    /// given radius around the player.
+    /// </summary>
+    public static Setup Arena(int zombies = 0, float radius = 5f, int balas = 1, bool escopeta = false)
+    {
+        // The pieces are built in the order a hand-built test uses, so the fixed seed gives the
+        // same random choices either way.
+        var setup = new Setup();
+        setup.Player = Player(default, out setup.Move, out setup.Health, out setup.Levels);
+        Transform player = setup.Player.gameObject.transform;
+        setup.Shop = Shop();
+        setup.Gun = Gun(player, setup.Shop, balas, escopeta);
+        setup.Attack = AttackStick(player, setup.Gun);
+        setup.Zombies = Horde(player, zombies, radius);
+        return setup;
+    }
 }
